The inventory service contract only offers blocking calls. The counting and scanning screens call several of these operations while the user waits: barcode lookups, on-hand lookups, loading the counting journal and posting a count. On a phone, each of those round trips holds up the calling thread until the reply arrives.

Callers should be able to await these specific calls instead. The messages on the wire must stay exactly the same, the service must not need any change, and every existing synchronous call must keep working as it does today.

The interface is a WCF service contract in which every operation is a plain synchronous method. Each one carries an explicit Action and ReplyAction, all but SetProductionRoute under the IInventory path. The header comment says that none is one-way, so even the void calls wait for a reply. The counting and scanning flow calls GetInventDimFromBarcode, GetLocationDimFromBarcode, GetOnHand, GetInventJournalTransForCounting, CountItem and CountItem_Quick in response to a scan or a tap. A synchronous channel call blocks until the reply comes back. On a mobile client that means either a frozen screen or business logic that pushes a blocked thread-pool thread around the call.

WCF already has a way to describe this without touching the wire. A contract may declare, next to a synchronous method, a Task-returning method with the same name plus an Async suffix. The OperationContract on that method must carry the same Action and ReplyAction. When the contract description is built, WCF strips the suffix to get the operation name and folds the two methods into one operation. In that operation SyncMethod points at one method and TaskMethod at the other. The request and reply messages are identical whichever method the caller uses, so the service needs no change and no protocol moves.

I prefer this to the other shapes the code suggests. The Begin/End pair with IAsyncResult also maps to the same operation, but it needs two members per call and fits badly with async/await in the business logic classes. Wrapping each synchronous call in Task.Run at the call site only moves the blocking to another thread. It also has to be repeated in every caller. Declaring the task form on the contract lets the channel do real asynchronous I/O.

I am keeping the set small, limited to the calls on the interactive counting and scanning path. These are GetInventDimFromBarcode, GetInventJournalTransForCounting, GetLocationDimFromBarcode, GetOnHand, CountItem and CountItem_Quick. Each new method sits directly under its synchronous twin, so a reader sees the pair together and can check the Action strings against each other. Other operations can gain the same form later in the same way. The header comment gets a short paragraph explaining the convention, and the file needs a using for System.Threading.Tasks.

The details have to match exactly, or the contract fails validation when the channel is built. The async method name has to be the sync name plus Async. CountItem_Quick therefore becomes CountItem_QuickAsync, and stripping the suffix gives back CountItem_Quick. The parameter names have to be the same, because they become element names in the request body. That means barcode and itemId, itemDim and locationDim, and item with manualCount. The Action and ReplyAction strings are copied exactly. If the names drifted apart, WCF would see two operations claiming one Action and reject the contract.

GetInventDimFromBarcode is the one case with a fault contract. WCF requires the synchronous and task forms of one operation to agree on their fault contracts. So the async method repeats the FaultContractAttribute for BarcodeNotResolvedFault with the same Action. Awaiting the task then throws the same typed FaultException carrying BarcodeNotResolvedFault that the synchronous call throws. The doc comment on the synchronous method currently says it is the only operation here that declares a fault contract. With a second method now carrying that attribute, the sentence would be false, so I reword it to cover both forms.

GetLocationDimFromBarcode keeps no fault contract on either form. Its comment about untyped faults remains true for the async method, and I say so in the new doc comment. The void operations CountItem and CountItem_Quick become plain Task. Because they are request-reply, the task completes only when the empty reply arrives, and a fault surfaces when the task is awaited. That matches what the synchronous comments say about the void calls.

Take a concrete case. Today CountItem(selectedOnhand, true) sends a request with Action .../IInventory/CountItem, a body with the item container and manualCount true, and blocks until the .../CountItemResponse reply arrives. With the task form, awaiting CountItemAsync(selectedOnhand, true) sends the same message with the same Action and body. The calling thread is released until the reply. The same holds for reads. GetInventJournalTransForCounting("") returns a List of InventJournalTrans directly. GetInventJournalTransForCountingAsync("") returns a Task whose result is that same list, read from the same GetInventJournalTransForCountingResponse message.

Existing callers keep compiling and behaving as they do. They include the count logic calling CountItem and GetInventJournalTransForCounting, the barcode logic calling GetInventDimFromBarcode, and the scan logic calling GetOnHand and GetLocationDimFromBarcode. None of the synchronous signatures change. The number of operations in the contract description stays the same, because each new method merges into an existing operation instead of adding one.

One thing still has to be checked. If the program builds its client from ChannelFactory of this interface, the generated channel implements the task methods automatically. If there is a hand-written proxy class that implements the interface member by member, it will probably need matching members that forward to Channel. That proxy lives outside this contract and has to be checked before the change lands.

A test should build the contract with ContractDescription.GetContract for the interface. It should then check three things. First, the operation count is the same as before the task methods existed. Second, the operations named CountItem, CountItem_Quick, GetOnHand, GetInventJournalTransForCounting, GetLocationDimFromBarcode and GetInventDimFromBarcode each have both SyncMethod and TaskMethod set. Third, their Action and ReplyAction values are unchanged. It should also check that GetInventDimFromBarcode still lists exactly one fault, of type BarcodeNotResolvedFault.

The header note and the rewritten fault sentence are the only comment changes. Every other comment in the file still describes the code correctly. The CountItem comment compares CountItem, CountItem_Quick and CountInventJournalLine by their extra arguments and Action. It stays accurate, because each task form shares the Action of its twin and adds no new operation.

@@ -7,6 +7,12 @@
  * marked one-way, so every call, including the void ones, is request-reply. The contract sets no
  * session mode and no call order, so any sequencing between calls rests with the caller and the
  * service.
+ *
+ * The calls the counting and scanning screens make while the user waits also have a task-based
+ * form whose name ends in Async. Each one repeats the Action and ReplyAction of its synchronous
+ * twin, so WCF folds the pair into a single operation and the message on the wire is the same.
+ * Awaiting the task keeps the calling thread free during the round trip. The synchronous methods
+ * are unchanged.
  */
 namespace XF.QuickCount.ServiceCalls.Interfaces
 {
@@ -14,6 +20,7 @@
     using XF.QuickCount.Model.DataModels;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The Namespace sets the XML namespace of the contract's messages and metadata. Because the
@@ -114,16 +121,26 @@
         void DeleteJournalLine(string idx, string journalId);
 
         /// <summary>
-        /// This is the only operation here that declares a fault contract. When the service raises
-        /// the declared fault, the client receives it as a typed FaultException carrying a
-        /// BarcodeNotResolvedFault, which callers can catch apart from other failures. The fault's
-        /// Action is set to the same URI as the request Action.
+        /// This operation, in its synchronous and task-based forms, is the only one here that
+        /// declares a fault contract. When the service raises the declared fault, the client
+        /// receives it as a typed FaultException carrying a BarcodeNotResolvedFault, which callers
+        /// can catch apart from other failures. The fault's Action is set to the same URI as the
+        /// request Action.
         /// </summary>
         [FaultContractAttribute(typeof(BarcodeNotResolvedFault), Action="http://inventory-services.example/services/IInventory/GetInventDimFromBarcode")]
         [OperationContract(Action="http://inventory-services.example/services/IInventory/GetInventDimFromBarcode", ReplyAction="http://inventory-services.example/services/IInventory/GetInventDimFromBarcodeResponse")]
         inventdimcontainer GetInventDimFromBarcode(string barcode, string itemId);
 
         /// <summary>
+        /// Task-based form of GetInventDimFromBarcode. WCF merges it with the synchronous method, so
+        /// it must carry the same fault contract. Awaiting the task throws the same typed
+        /// FaultException when the barcode cannot be resolved.
+        /// </summary>
+        [FaultContractAttribute(typeof(BarcodeNotResolvedFault), Action="http://inventory-services.example/services/IInventory/GetInventDimFromBarcode")]
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/GetInventDimFromBarcode", ReplyAction="http://inventory-services.example/services/IInventory/GetInventDimFromBarcodeResponse")]
+        Task<inventdimcontainer> GetInventDimFromBarcodeAsync(string barcode, string itemId);
+
+        /// <summary>
         /// Takes no arguments, so the request body is an empty wrapper element. The whole result
         /// list arrives in one reply and is bounded by the binding's received-message size.
         /// </summary>
@@ -153,6 +170,13 @@
         List<InventJournalTrans> GetInventJournalTransForCounting(string journalid);
 
         /// <summary>
+        /// Task-based form of GetInventJournalTransForCounting, sharing its Action, so the counting
+        /// journal can be loaded without blocking the caller.
+        /// </summary>
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/GetInventJournalTransForCounting", ReplyAction="http://inventory-services.example/services/IInventory/GetInventJournalTransForCountingResponse")]
+        Task<List<InventJournalTrans>> GetInventJournalTransForCountingAsync(string journalid);
+
+        /// <summary>
         /// Returns a single ItemLookupContainer for the given id rather than a list.
         /// </summary>
         [OperationContract(Action="http://inventory-services.example/services/IInventory/GetInventTableById", ReplyAction="http://inventory-services.example/services/IInventory/GetInventTableByIdResponse")]
@@ -194,6 +218,13 @@
         locationdimcontainer GetLocationDimFromBarcode(string barcode, string inventLocationId);
 
         /// <summary>
+        /// Task-based form of GetLocationDimFromBarcode. Like the synchronous method it declares no
+        /// fault contract, so a service-side failure surfaces as an untyped fault when awaited.
+        /// </summary>
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/GetLocationDimFromBarcode", ReplyAction="http://inventory-services.example/services/IInventory/GetLocationDimFromBarcodeResponse")]
+        Task<locationdimcontainer> GetLocationDimFromBarcodeAsync(string barcode, string inventLocationId);
+
+        /// <summary>
         /// Returns one PickSalesOrder for a sales id, while GetOpenPickSalesOrders returns every
         /// open order as a list of the same type.
         /// </summary>
@@ -392,6 +423,13 @@
         [OperationContract(Action="http://inventory-services.example/services/IInventory/GetOnHand", ReplyAction="http://inventory-services.example/services/IInventory/GetOnHandResponse")]
         List<onhandcontainer> GetOnHand(itemdimcontainer itemDim, locationdimcontainer locationDim);
 
+        /// <summary>
+        /// Task-based form of GetOnHand. The parameter names match the synchronous method, because
+        /// they become the element names in the shared request message.
+        /// </summary>
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/GetOnHand", ReplyAction="http://inventory-services.example/services/IInventory/GetOnHandResponse")]
+        Task<List<onhandcontainer>> GetOnHandAsync(itemdimcontainer itemDim, locationdimcontainer locationDim);
+
         [OperationContract(Action="http://inventory-services.example/services/IInventory/GetProductionPicks", ReplyAction="http://inventory-services.example/services/IInventory/GetProductionPicksResponse")]
         List<ProductionPick> GetProductionPicks(itemdimcontainer item);
 
@@ -557,8 +595,22 @@
         [OperationContract(Action="http://inventory-services.example/services/IInventory/CountItem", ReplyAction="http://inventory-services.example/services/IInventory/CountItemResponse")]
         void CountItem(onhandcontainer item, bool manualCount);
 
+        /// <summary>
+        /// Task-based form of CountItem. The task completes when the empty reply arrives, and a
+        /// fault from the service is thrown when the task is awaited.
+        /// </summary>
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/CountItem", ReplyAction="http://inventory-services.example/services/IInventory/CountItemResponse")]
+        Task CountItemAsync(onhandcontainer item, bool manualCount);
+
         [OperationContract(Action="http://inventory-services.example/services/IInventory/CountItem_Quick", ReplyAction="http://inventory-services.example/services/IInventory/CountItem_QuickResponse")]
         void CountItem_Quick(onhandcontainer item);
+
+        /// <summary>
+        /// Task-based form of CountItem_Quick. WCF strips the Async suffix, so it maps onto the
+        /// CountItem_Quick operation and sends the same message.
+        /// </summary>
+        [OperationContract(Action="http://inventory-services.example/services/IInventory/CountItem_Quick", ReplyAction="http://inventory-services.example/services/IInventory/CountItem_QuickResponse")]
+        Task CountItem_QuickAsync(onhandcontainer item);
 
         [OperationContract(Action="http://inventory-services.example/services/IInventory/CountInventJournalLine", ReplyAction="http://inventory-services.example/services/IInventory/CountInventJournalLineResponse")]
         void CountInventJournalLine(onhandcontainer item, string JournalId);
